When the residential sidewall rule is settled by the table, the NFPA_Section text says only "Table 8.10.7.1.4". A designer checking the result cannot see which obstruction width and B were used or which row of the table gave A, nor why no distance was found when a pendent is required. The ignore result has a smaller version of the same gap: it quotes the limit but not the actual width. Please make both texts show the dimensions, and the table text the row and resulting A, in the active unit. Distances and rule types must stay as they are.

The header comment describes three steps in a fixed order, with RuleType naming the step that decided. That tells a reader which step answered, but not what it answered on. In the table step the result starts with NFPA_Section set to "Table 8.10.7.1.4", and neither the metric nor the imperial branch adds to it. The ignore step does a little better, because it appends "D ≤ 24 in" or "D ≤ 600 mm", yet it leaves out the width that was compared with that limit.

The cause is visible in the two if chains. Each one finds the right band and assigns a number to result.A, and then the knowledge of which band matched is gone. Nothing after the chain can say that B fell between two limits, because the limits exist only inside the conditions. To report the band I need it as a value that outlives the lookup.

Take an imperial case that reaches the table with a width of 36 and b of 8. The present chain passes over the bands up to 7, matches the one for b above 7 and at most 9, sets A to 6, and the scaling makes it 72. RuleType is BeamRuleTable and the text is just "Table 8.10.7.1.4". With my lines the band is row 4 of ImperialBands, A is again 6 and then 72, and the text continues with "D = 36 in", "B = 8 in", "7 in < B ≤ 9 in" and "A ≥ 72 in", each on its own line.

The other case worth walking through is one that finds no row. In metric, b of 400 is above the last limit of 350, so the present code takes the else branch, which stores a very large A and switches RuleType to PendentRequired. The text is still only the table name. In the new form FindBand returns -1, the same else branch runs, and the text adds the width, "B = 400 mm" and "No A for B < 0 mm or B > 350 mm". That line is probably the most useful of all to a designer, because it explains why there is no distance.

The smallest approach would be to write a string beside each assignment in the chains. That means fourteen hand-written sentences, each repeating two limits and a distance that already stand in the condition and the assignment next to it. The first time someone corrects a limit and forgets the sentence, the report contradicts the number. For text whose whole purpose is checking, that is the worst way to fail.

So I prefer to hold each table once, as rows of an upper limit and an A, and let both the lookup and the description read the same rows. A two-column double array is enough; a class for a band would be heavier than seven rows deserve. The lower limit needs no column, since each present condition starts exactly where the previous one ends, and the first starts at zero.

The bounds have to carry over exactly. Today the first band includes both 0 and its upper limit, and every later band excludes its lower limit and includes its upper one. FindBand rejects a negative b and then returns the first row whose limit is at least b, which is the same partition. A metric b of 25 still gives 450, anything just above it gives 900, and 350 still gives 2100. A value that is not a number fails every comparison in the present chains and ends in the else branch; it matches no row in the loop either, so it ends in the same place.

The wording has to respect those bounds too. DescribeBand writes "0 in ≤ B" for the first row and a strict sign for the others, so b of exactly 3 reads as "1 in < B ≤ 3 in" and never seems to belong to two rows. A reader can then compare the line with the printed table without guessing on which side a boundary falls.

Units need some care. The imperial rows hold A in feet, as the present assignments do, and the scaling by 12 runs after the lookup. I keep that arrangement, including the fact that the pendent value is scaled as well, so the numbers callers receive are untouched. The imperial description is therefore built after the scaling and takes A from the result itself, which means the text quotes 72 in and not 6. In metric there is no scaling, so it is simply built after the branch.

When a pendent is required, A holds a huge placeholder-like number, and printing it would only puzzle people. DescribeBand leaves A out in that case and gives the range the table covers instead. The value itself stays in the result, because other code may probably compare against it, and changing it is not what is wanted here.

For the ignore step I put the actual width just before the limit, so a width of 20 in imperial reads "Fig 8.10.7.1.4(c)", "D = 20 in", "D ≤ 24 in", where today the middle line is absent. The comparisons with 24 and 600 are not touched. I do not add B there, because that step decides on width alone, and quoting B would suggest that it had a say.

The table lookup now reads the obstruction, if only for the width it quotes, so its summary, which says it never does, has to be corrected. The same summary notes that a unit matching neither case leaves A unset. That remains so, and such a result also gets no band text, which I state there. The header gains a clause saying that NFPA_Section quotes the dimensions, so the next reader knows the text is part of what each step supplies.

The one thing a caller will notice is longer text. The first line of each message is still the table or figure reference, so anything that reads only the beginning keeps working. Code that compares the whole NFPA_Section with a fixed string would stop matching, and a narrow report column might need more room; I still have to check how the text is consumed. The method signatures that others may call do not change.

Tests should pin the distances at every limit and just above it in both units, since the chains are being re-expressed as rows: metric 0, 25, 26, 350 and 351, and imperial 0, 1, 14 and just over 14, along with a small negative b. RuleType belongs in each of those checks. For the text, one middle row, the first row, one pendent case and one ignored width per unit are enough, with the imperial one confirming that the quoted A equals the returned A in inches.

@@ -4,7 +4,8 @@
  * three steps in a fixed order: CanIgnore, then the (D − offset) + B formula, then a banded table.
  * Unlike the pendent rules, ignoring depends on width alone, and the formula applies only to the
  * band of widths just above the ignore limit. Each step supplies its own NFPAResult, so the
- * RuleType of the returned value names the step that decided.
+ * RuleType of the returned value names the step that decided, and its NFPA_Section quotes the
+ * dimensions together with the limit, formula or table band that was applied to them.
  */
 using System;
 using PelnoFen.Enums;
@@ -13,6 +14,21 @@
 {
     internal class ResidentialSidewallAdjacent
     {
+        // One row per band of the table: the highest B in the band, then its A, both in mm. A band
+        // starts where the one before it ends, and the first starts at B = 0.
+        private static readonly double[,] MetricBands =
+        {
+            { 25, 450 }, { 75, 900 }, { 125, 1200 }, { 175, 1400 },
+            { 225, 1800 }, { 275, 2000 }, { 350, 2100 }
+        };
+
+        // Same layout, with B in inches and A in feet.
+        private static readonly double[,] ImperialBands =
+        {
+            { 1, 1.5 }, { 3, 3 }, { 5, 4 }, { 7, 4.5 },
+            { 9, 6 }, { 11, 6.5 }, { 14, 7 }
+        };
+
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
             NFPAResult result = new NFPAResult();
@@ -79,62 +95,42 @@
 
             if (StandardData.Unit == Unit.Imperial)
             {
-                result.NFPA_Section += "\nD ≤ 24 in";
+                result.NFPA_Section += $"\nD = {obstruction.Width} in\nD ≤ 24 in";
                 return (obstruction.Width <= 24);
             }
-            result.NFPA_Section += "\nD ≤ 600 mm";
+            result.NFPA_Section += $"\nD = {obstruction.Width} mm\nD ≤ 600 mm";
             return (obstruction.Width <= 600);
         }
         /// <summary>
-        /// Looks up A from b alone and never reads the obstruction. StandardData.Unit picks the
-        /// case, and a unit matching neither case leaves A unset by this method while RuleType
-        /// stays BeamRuleTable.
+        /// Looks up A from b alone; the obstruction is read only for the width quoted in
+        /// NFPA_Section. StandardData.Unit picks the case, and a unit matching neither case leaves
+        /// A unset by this method and quotes no band, while RuleType stays BeamRuleTable.
         /// </summary>
         private static NFPAResult GrabBeamRuleResultForAdjSoffit(IObstruction obstruction, double b)
         {
             NFPAResult result = new NFPAResult() 
             { RuleType = RuleType.BeamRuleTable, NFPA_Section = "Table 8.10.7.1.4" };
+            int band;
             switch (StandardData.Unit)
             {
                 case Unit.Metric:
                     // B = 0, the deflector level with the bottom, takes the first band; a negative
                     // B falls to the pendent-required branch.
-                    if (b >= 0 && b <= 25)
-                        result.A = 450;
-                    else if (b > 25 && b <= 75)
-                        result.A = 900;
-                    else if (b > 75 && b <= 125)
-                        result.A = 1200;
-                    else if (b > 125 && b <= 175)
-                        result.A = 1400;
-                    else if (b > 175 && b <= 225)
-                        result.A = 1800;
-                    else if (b > 225 && b <= 275)
-                        result.A = 2000;
-                    else if (b > 275 && b <= 350)
-                        result.A = 2100;
+                    band = FindBand(MetricBands, b);
+                    if (band >= 0)
+                        result.A = MetricBands[band, 1];
                     else 
                     {
                         result.A = 1.382840872971012e+307;
                         result.RuleType = RuleType.PendentRequired;
                     }
+                    result.NFPA_Section += DescribeBand(result, obstruction, b, MetricBands, band, "mm");
                     break;
                 case Unit.Imperial:
                     // Imperial b = 8 falls in the 7–9 band, giving 6, which is scaled to 72 below.
-                    if (b >= 0 && b <= 1)
-                        result.A = 1.5;
-                    else if (b > 1 && b <= 3)
-                        result.A = 3;
-                    else if (b > 3 && b <= 5)
-                        result.A = 4;
-                    else if (b > 5 && b <= 7)
-                        result.A = 4.5;
-                    else if (b > 7 && b <= 9)
-                        result.A = 6;
-                    else if (b > 9 && b <= 11)
-                        result.A = 6.5;
-                    else if (b > 11 && b <= 14)
-                        result.A = 7;
+                    band = FindBand(ImperialBands, b);
+                    if (band >= 0)
+                        result.A = ImperialBands[band, 1];
                     else
                     {
                         result.A = 1.382840872971012e+307;
@@ -142,10 +138,47 @@
                     }
                     // Scaling by 12 runs after every band, including the PendentRequired value.
                     result.A *= 12;
+                    // Described after the scaling, so that the text quotes A in inches, as returned.
+                    result.NFPA_Section += DescribeBand(result, obstruction, b, ImperialBands, band, "in");
                     break;
             }
 
             return result;
         }
+        /// <summary>
+        /// Returns the row of the band that holds b, its upper limit included, or -1 when b is
+        /// negative or above the last band.
+        /// </summary>
+        private static int FindBand(double[,] bands, double b)
+        {
+            if (b < 0)
+                return -1;
+            for (int i = 0; i < bands.GetLength(0); i++)
+            {
+                if (b <= bands[i, 0])
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Gives the lines that follow the table name in NFPA_Section. Without a band (-1) they
+        /// state the range of B that the table covers and leave out A.
+        /// </summary>
+        private static string DescribeBand(NFPAResult result, IObstruction obstruction, double b,
+            double[,] bands, int band, string unit)
+        {
+            string inputs = $"\nD = {obstruction.Width} {unit}\nB = {b} {unit}\n";
+            if (band < 0)
+            {
+                double highest = bands[bands.GetLength(0) - 1, 0];
+                return inputs + $"No A for B < 0 {unit} or B > {highest} {unit}";
+            }
+
+            // Only the first band includes its lower limit.
+            string lower = band == 0 ? $"0 {unit} ≤ B" : $"{bands[band - 1, 0]} {unit} < B";
+            return inputs +
+                $"{lower} ≤ {bands[band, 0]} {unit}\n" +
+                $"A ≥ {result.A} {unit}";
+        }
     }
 }
